When a new password is refused on the account tab, the user always gets the same sentence. It never mentions the 12-character limit, so someone with a 13-character password cannot tell what is wrong. It also says spaces are not allowed, yet a password with a space passes the check.

Tell the user every rule the new password breaks, or simply ask for one if the field is empty. Keep that explanation in the tab's password status until the next attempt, which should start with a blank status. Wherever the rules are checked, refuse whitespace as the text already promises.

The password form runs its local checks in order and stops at the first failure. The new password goes through `IsPasswordAcceptable`, which only answers yes or no, so `ChangePasswordAsync` has nothing more precise to say than one fixed sentence: at least 6 characters, letters plus digits, no spaces. That sentence and the check disagree in two ways, and both leave the user guessing.

The first disagreement is the upper bound. The check requires `pwd.Length <= 12`, but the sentence gives only the minimum. Take "abcdefgh12345": it has 13 characters, letters, digits and no space, so it satisfies everything the message says. Today `IsPasswordAcceptable` returns false and the box repeats rules the user has already met. With the new lines the only entry found is the one saying the password must be 12 characters or fewer, which is exactly what has to be fixed.

The second disagreement is whitespace. The sentence says spaces cannot be used, but the loop only looks for letters and digits. "abc 123" has 7 characters, letters and digits, so it is accepted now and goes on to the confirmation check. If I list broken rules one by one, I have to either apply this rule or stop stating it. I apply it, since the text already presents it as a rule. I use `char.IsWhiteSpace`, so a tab pasted along with the password counts as well as an ordinary space.

The cheapest fix would be to add the maximum to the fixed sentence. That closes the first gap but still makes the user compare the password against four conditions, and the wording could drift away from the check again. I would rather have the check itself produce the explanation. `FindPasswordProblems` returns the list of broken rules, and `IsPasswordAcceptable` becomes the question of whether that list is empty. The decision and the message then cannot disagree, and the two length bounds become constants used by both the comparison and the text.

I collect all the broken rules rather than stopping at the first. "abc" is both too short and lacks a digit; reporting only the length would send the user round again with "abcdef" to meet a second box. With the new lines both sentences appear together. The exception is an empty field: listing the length, letter and digit rules there is noise, so an empty or null password gets a single prompt to enter one. `IsPasswordAcceptable` still returns false for null and empty, as it does now.

The message box disappears as soon as it is dismissed, which is just when the user starts retyping. `SetPwdStatus` already writes to a label in red for failures, so I put the same explanation there too. The box gets one rule per line, while the label gets them joined by spaces, because a label is more likely to be laid out for a single line. Whether the label is wide enough for two or three sentences still has to be checked on the running form; if it clips, the box still carries the full text.

Using the label creates a staleness problem. Suppose the user first types a password that is too long, then fixes it but mistypes the confirmation. The mismatch check shows only a box, so without further care the label would still complain about the length. Clearing the status at the start of every attempt solves this for all the checks at once. It also means that an error left in the label by an earlier attempt goes away when a new one begins, which is right because it no longer describes the current try.

The order of the checks does not move: the current password still comes first, then the new password rules, then the confirmation, then the login state. The box keeps its caption, button and icon, and focus still goes to `_newPwd` after it closes. I put the display into `ShowPasswordProblems` so that the check in `ChangePasswordAsync` stays as short as its neighbours.

`IsPasswordAcceptable` has another caller: the other password change path in this class also uses it and shows its own "too weak" message in the status. The signature is unchanged, so that code needs nothing, but it will now refuse a password containing whitespace as well. That is intended, since the same rule should hold wherever a new password is chosen. Its wording stays its own. The current password is not run through these rules, so someone whose existing password contains a space can still enter it and change it.

Tests should pin the boundaries through `FindPasswordProblems`: "abc123" and a 12-character mix of letters and digits give an empty list, 5 and 13 characters of letters and digits give one entry each, "abc" gives two, and "abc 123" gives one. Null and the empty string should each give exactly one entry, and `IsPasswordAcceptable` should be true only when the list is empty. The account tests already reach private methods on the tab by reflection, so the same approach works here. The label being cleared between attempts is worth a check by hand, because the box is modal.

@@ -5,9 +5,11 @@
  * RefreshState, then an async /api/me request that may update ManagerConfig.Nickname and queues
  * another RefreshState on the UI thread. Logout posts the token but clears local state whatever
  * the request's outcome. A password change is checked locally, sent as hand-built JSON, and its
- * result is shown in a status label and a message box.
+ * result is shown in a status label and a message box. A new password that breaks the rules is
+ * refused with a list of the broken rules, shown in the same two places.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
     public partial class MyAccountTab : UserControl, IManagerTab
     {
+        /// <summary>
+        /// Length limits for a new password, both inclusive; the check and its messages share them.
+        /// </summary>
+        private const int NewPwdMinLength = 6;
+        private const int NewPwdMaxLength = 12;
+
         /// <summary>
         /// Runs once per type, before first use, so the shared font and accent colour exist before
         /// any instance builds its controls.
@@ -63,12 +71,16 @@
             // LicenseChecker.ReportClientException; the user sees no dialog.
             try
             {
+                // The status of an earlier attempt no longer applies, so every attempt starts
+                // with an empty label.
+                SetPwdStatus(string.Empty, false);
                 // Checks run in order: old password, new password rules, confirmation match,
-                // login. The first failure shows a message, focuses the field where there is one,
-                // and returns without sending a request.
+                // login. The first failing check shows a message, focuses the field where there
+                // is one, and returns without sending a request.
                 string o = _oldPwd.Text, n1 = _newPwd.Text, n2 = _newPwd2.Text;
                 if (string.IsNullOrEmpty(o)) { MessageBox.Show(this, "현재 비밀번호를 입력해주세요.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Information); _oldPwd.Focus(); return; }
-                if (!IsPasswordAcceptable(n1)) { MessageBox.Show(this, "새 비밀번호는 6자 이상, 영문+숫자를 포함해야 하며 공백을 사용할 수 없습니다.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Information); _newPwd.Focus(); return; }
+                var problems = FindPasswordProblems(n1);
+                if (problems.Count > 0) { ShowPasswordProblems(problems); return; }
                 if (n1 != n2) { MessageBox.Show(this, "새 비밀번호가 서로 일치하지 않습니다.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Information); _newPwd2.Focus(); return; }
                 if (!ManagerConfig.IsLoggedIn) { MessageBox.Show(this, "로그인 상태에서만 비밀번호를 변경할 수 있습니다.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 // The JSON is built by concatenation, so every value passes through JsonEscape;
@@ -105,13 +117,27 @@
         }
         private static bool IsPasswordAcceptable(string pwd)
         {
-            if (string.IsNullOrEmpty(pwd)) return false;
-            bool hasL = false, hasD = false;
-            foreach (var ch in pwd) { if (char.IsLetter(ch)) hasL = true; if (char.IsDigit(ch)) hasD = true; }
-            // Accepts 6 to 12 characters with at least one letter and one digit: "abc123" passes,
-            // "abcdef" lacks a digit, and 13 characters is too long. char.IsLetter also counts
-            // non-Latin letters.
-            return pwd.Length >= 6 && pwd.Length <= 12 && hasL && hasD;
+            return FindPasswordProblems(pwd).Count == 0;
+        }
+        /// <summary>
+        /// Returns one sentence for each rule the new password breaks; the list is empty when the
+        /// password is acceptable.
+        /// </summary>
+        private static List<string> FindPasswordProblems(string pwd)
+        {
+            var problems = new List<string>();
+            // An empty password gets a single prompt instead of a list of rules.
+            if (string.IsNullOrEmpty(pwd)) { problems.Add("새 비밀번호를 입력해주세요."); return problems; }
+            bool hasL = false, hasD = false, hasW = false;
+            foreach (var ch in pwd) { if (char.IsLetter(ch)) hasL = true; if (char.IsDigit(ch)) hasD = true; if (char.IsWhiteSpace(ch)) hasW = true; }
+            // "abc123" breaks no rule, "abcdef" lacks a digit, "abc" is also too short, and
+            // "abc 123" contains a space. char.IsLetter also counts non-Latin letters.
+            if (pwd.Length < NewPwdMinLength) problems.Add("새 비밀번호는 " + NewPwdMinLength + "자 이상이어야 합니다.");
+            if (pwd.Length > NewPwdMaxLength) problems.Add("새 비밀번호는 " + NewPwdMaxLength + "자 이하여야 합니다.");
+            if (!hasL) problems.Add("새 비밀번호에 영문을 포함해야 합니다.");
+            if (!hasD) problems.Add("새 비밀번호에 숫자를 포함해야 합니다.");
+            if (hasW) problems.Add("새 비밀번호에 공백을 사용할 수 없습니다.");
+            return problems;
         }
         private void SetPwdStatus(string text, bool ok)
         {
@@ -119,6 +145,16 @@
             // while updating the label are swallowed.
             try { _pwdStatus.Text = text ?? string.Empty; _pwdStatus.ForeColor = ok ? Color.ForestGreen : Color.Firebrick; }
             catch { }
+        }
+        /// <summary>
+        /// Shows the broken rules in the status label, where they stay while the user retypes, and
+        /// in a message box, then moves the focus to the new password field.
+        /// </summary>
+        private void ShowPasswordProblems(List<string> problems)
+        {
+            SetPwdStatus(string.Join(" ", problems), false);
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _newPwd.Focus();
         }
         private void ClearPwdInputs()
         {
